Players who already know the game, or who come back on a fresh install, have no way out of the hub tutorial. At any saved step of 99 or lower, every hub button is greyed out. The only path forward is to wait through the timed messages and visit each scene the arrow points at. We want an optional skip control in the hub that ends the tutorial at once: it closes the current message, unlocks every button, and records the tutorial as finished in the same way as completing the last hub step. Scenes without the control must behave as today.

Today the hub decides everything from `UserProfile.TutorialStep` in a single coroutine started from `Start`. At step 99 or lower, `SetActiveAll(false)` greys out the platform buttons and hides `goStore`. The later blocks re-enable only the one button the current message points at. The only place that unlocks everything is the step 23 block. After a five second message it calls `SetActiveAll(true)`, sets the step to 101 and sends that value through `ServerManager.SetTutorialStep`. So a player who wants out has to walk the whole chain of scenes.

The wanted control is a button in the hub scene. I add a public `GameObject` field next to `goStore` for it, plus a public method the button's click event can call. The field stays optional. Existing scenes that never assign it must keep working, and the hub tests find the component and read fields like `arena` from it. For that reason `Start` checks the field for null before showing it. The button is shown only while the step is 99 or lower, which is the same threshold `SetActiveAll` already uses at the top of `ShowTutorial`.

Ending the tutorial has to interrupt whatever `ShowTutorial` is doing. Several blocks sit in `WaitForSeconds` and then create a new popup or enable one button. If that coroutine keeps running after a skip, it would put a hint back on screen over a fully unlocked hub. So `Start` keeps the `Coroutine` handle it gets from `StartCoroutine`, and the skip method stops only that routine. I deliberately do not use `StopAllCoroutines`. The `SetTutorialStep` requests for 19 or 22 also run on this component, and a pending request should not be cut off halfway. After stopping the routine, `checkOpenPopup` hides the current message. It already handles a null `popup`, which matters if the player skips during the first second of step 0, before any popup exists.

The finishing work itself I move into one private method shared by the step 23 block and the skip path. It enables all buttons, hides the skip control if there is one, sets the step to 101 and starts the server coroutine with that value. Keeping a single copy means the end of the tutorial cannot drift between the two paths. The step 23 block keeps its message and delay before calling it, so its comment about the five second wait and the jump to 101 stays true. The one visible addition there is that the skip control disappears once the last step completes.

The skip method returns without doing anything if the step is already above 99. A stray click, or a second call after a skip, then sends no extra server request and leaves the buttons alone. Clearing the stored handle after stopping the routine avoids stopping a finished coroutine twice.

Two examples. At saved step 19, a player who presses skip two seconds in has no such option today: the step 43 message stays, and three seconds later the store hint with its arrow appears while every other button remains grey. With the new lines, the coroutine stops during that wait, the step 43 popup is disabled, all eight buttons and `goStore` are enabled, and the step becomes 101 locally and on the server. At saved step 150, `Start` hides the skip control, `ShowTutorial` runs as before with everything enabled, and a call to the skip method changes nothing.

One ordering point remains. At step 21 or 22, a skip after the five second wait comes after the block has already sent 22 to the server. The request for 101 is started later, so the server probably ends at 101. It is worth confirming whether `ServerManager` can complete requests out of order.

A test should pin down three things. First, after the skip method at a low step, `arena` and the other platform buttons are unlocked and `UserProfile.TutorialStep` is 101. Second, the step 23 path still ends at 101 with everything unlocked. Third, a scene without the skip field assigned behaves exactly as before. A further check that no popup reappears after the interrupted wait would catch any regression in stopping the coroutine.

@@ -21,6 +21,10 @@
 
     // Specific Buttons
     public GameObject goStore;
+    // Optional; lets the player leave the tutorial at any step. Hidden once it is finished.
+    public GameObject skipButton;
+
+    private Coroutine tutorialRoutine;
 
     // Others
     public TutorialMessage popup;
@@ -28,7 +32,11 @@
     void Start()
     {
         checkOpenPopup();
-        StartCoroutine(ShowTutorial());
+        if (skipButton != null)
+        {
+            skipButton.SetActive(UserProfile.TutorialStep <= 99);
+        }
+        tutorialRoutine = StartCoroutine(ShowTutorial());
     }
 
     /// <summary>
@@ -175,13 +183,46 @@
             popup = Utilities.CreateTutorialPopup(I2.Loc.ScriptLocalization.Get("Tutorial_StepText_59"), new Vector3(0, 0, 1));
             yield return new WaitForSeconds(5);
             popup.DisableMessage();
-            SetActiveAll(true);
-
-            ServerManager server = new ServerManager();
-            UserProfile.TutorialStep = 101;
-            StartCoroutine(server.SetTutorialStep(UserProfile.TutorialStep));
-        }
-        #endregion
+            FinishTutorial();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Ends the hub tutorial at once, for example from the skip button. Stops the pending
+    /// messages, hides the current popup and finishes exactly as the last hub step does.
+    /// Does nothing once the step is above 99.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (UserProfile.TutorialStep > 99)
+        {
+            return;
+        }
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        checkOpenPopup();
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Enables every hub button, hides the skip button and stores step 101 locally and on the
+    /// server.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        SetActiveAll(true);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+
+        ServerManager server = new ServerManager();
+        UserProfile.TutorialStep = 101;
+        StartCoroutine(server.SetTutorialStep(UserProfile.TutorialStep));
     }
 
     /// <summary>
